The hot key tests stop short in two places. When a second launcher cannot take Alt+X and Pause, the tests check only the two reports. They never check that the key still works for the launcher that holds it. Nothing covers what happens when a launcher closes. If it left its keys registered, every later start would report them as taken and the window could no longer be toggled. Both cases should be covered. Under a conflict, Alt+X must still toggle exactly one window. After a launcher closes, the next one must take both keys without a report.

Today the conflict test opens two launchers, joins their `Dialogs.Messages` and checks that the text between the brackets reads "X, Alt" and then "Pause". That proves the losing launcher speaks up. It proves nothing about the key itself. A launcher could report the conflict and still leave Alt+X dead for everyone, and the test would pass. The other gap is the end of a launcher's life. Every test wraps its launcher in `using`, but none checks that disposing it gives the keys back to the display. A leak there would show up to a user as a "taken" report on every later start.

The toggle test sends Alt+X through xdotool and waits for the visibility to flip. It does this twice, each time with two lines, once waiting for hidden and once for shown. The new checks need that same press-and-wait step several more times, so I want it in one place. I will add a private static helper in the class. It records `launcher.Form.Visible`, runs `xdotool key alt+x`, and returns the result of `Ui.WaitFor` on the visibility being different from what it was. The comment explaining why the press is awaited with WaitFor moves onto the helper, because that is where the wait now lives.

The first test then reads as two calls to the helper wrapped in `Assert.True`. Each is followed by an explicit `Assert.False(launcher.Form.Visible)` or `Assert.True(launcher.Form.Visible)`. The checks are the same as before. Before, the test waited for `!launcher.Form.Visible` and then for `launcher.Form.Visible`. Now it waits for a flip and then asserts the direction. A window that starts visible, for example, must end hidden after the first press and visible after the second, exactly as now.

For the conflict case, I do not want to assume which launcher wins the registration. The existing test deliberately concatenates both message lists instead of expecting them on `second`, so I keep that neutrality. After the message check, I assert that both forms are visible, press Alt+X, and wait until either one is hidden. Then `Assert.NotEqual(first.Form.Visible, second.Form.Visible)` pins down that exactly one window moved. The holder reacted and the loser did not. A second press followed by a wait for both to be visible restores the state before the `using` blocks dispose them. I press the key directly here, not through the helper, because the helper watches one launcher and here I do not know which one will move.

Here are example outcomes under the new lines. If the first launcher holds the keys, one press leaves first hidden and second visible, the NotEqual holds, and the second press shows first again. If both launchers somehow reacted, both would be hidden, and NotEqual would see false and false and fail. If neither reacted, the WaitFor would time out and the `Assert.True` around it would fail. Under the present lines, all three situations pass, since only the messages are read.

The new test covers release on close. It creates a launcher and disposes it at once with `new Launcher().Dispose()`. Then it opens another inside `using`. That second launcher must have an empty `Dialogs.Messages`, which means neither Alt+X nor Pause was reported as taken. Alt+X must also toggle it both ways through the helper. I check Pause only through the absence of a report, not by driving the capture dialog. The capture test already shows that Pause opens the editor, and repeating the xclock setup here would add noise without adding coverage of the release.

One edge case is how messages arrive. The conflict test reads `Dialogs.Messages` right after construction with no wait, so the reports are probably gathered during construction. I rely on the same timing when asserting the list is empty for the launcher opened after the close. A launcher opened after a clean close should produce no message at all, so an empty list at that point is meaningful and not a race.

Another edge is parallel runs. Tests in one xunit class run one after another, and these tests already assume they alone own Alt+X and Pause on the display. I add no assumption beyond that. The throwaway launcher is disposed before the next one is built, so in the new test no two launchers are alive at once.

The file's opening comment describes what the tests check. It currently ends with the second launcher reporting each key it could not take. I will extend it to say that the keys keep working for the launcher that holds them, and that closing a launcher frees its keys for the next one. That way the header matches the new cases. No public name changes; the helper is private to the test class.

@@ -2,7 +2,8 @@
  * These tests check the global hot keys and the tray icon against a running X display. They send
  * real key presses with xdotool, so the keys reach the form from outside it. Alt+X toggles the
  * window, Pause opens a new command for the foreground program, and a second launcher reports each
- * key it could not take.
+ * key it could not take while the keys keep working for the launcher that holds them. Closing a
+ * launcher frees its keys for the next one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,18 +14,25 @@
 {
     public class HotKeyTests
     {
+        // Alt+X comes through the display rather than a method call, so the change is awaited with
+        // WaitFor; the result tells whether the window flipped its visibility.
+        private static bool ShowHideKeyToggles(Launcher launcher)
+        {
+            var wasVisible = launcher.Form.Visible;
+            Ui.Run("xdotool", "key alt+x");
+            return Ui.WaitFor(() => launcher.Form.Visible != wasVisible);
+        }
+
         [Fact]
         public void TheShowHideKeyTogglesTheWindowFromAnywhereAndATrayClickShowsIt()
         {
             using (var launcher = new Launcher())
             {
                 Assert.True(launcher.Form.Visible);
-                // The key comes through the display rather than a method call, so the change is
-                // awaited with WaitFor.
-                Ui.Run("xdotool", "key alt+x");
-                Assert.True(Ui.WaitFor(() => !launcher.Form.Visible));
-                Ui.Run("xdotool", "key alt+x");
-                Assert.True(Ui.WaitFor(() => launcher.Form.Visible));
+                Assert.True(ShowHideKeyToggles(launcher));
+                Assert.False(launcher.Form.Visible);
+                Assert.True(ShowHideKeyToggles(launcher));
+                Assert.True(launcher.Form.Visible);
 
                 launcher.Form.Hide();
                 // The tray click is made by calling the icon's OnMouseClick with a left single
@@ -71,6 +79,29 @@
                 // Across both launchers exactly two messages appear, each with its key between '['
                 // and ']'; Split takes the text between the brackets.
                 Assert.Equal(new[] { "X, Alt", "Pause" }, messages.Select(message => message.Split('[', ']')[1].Trim()));
+
+                // Whichever launcher holds the keys still gets them: Alt+X hides exactly one window.
+                Assert.True(first.Form.Visible && second.Form.Visible);
+                Ui.Run("xdotool", "key alt+x");
+                Assert.True(Ui.WaitFor(() => !first.Form.Visible || !second.Form.Visible));
+                Assert.NotEqual(first.Form.Visible, second.Form.Visible);
+                Ui.Run("xdotool", "key alt+x");
+                Assert.True(Ui.WaitFor(() => first.Form.Visible && second.Form.Visible));
+            }
+        }
+
+        [Fact]
+        public void ClosingALauncherFreesItsKeysForTheNextOne()
+        {
+            new Launcher().Dispose();
+            using (var launcher = new Launcher())
+            {
+                // Neither key is reported as taken, and Alt+X reaches the new launcher both ways.
+                Assert.Empty(launcher.Dialogs.Messages);
+                Assert.True(ShowHideKeyToggles(launcher));
+                Assert.False(launcher.Form.Visible);
+                Assert.True(ShowHideKeyToggles(launcher));
+                Assert.True(launcher.Form.Visible);
             }
         }
     }
